The heading edit test changes a title, syncs, and then checks only that the local item is marked Synced. That mark would look the same if the service had dropped the new title, so the test does not prove that an edit is really uploaded. We want the sync tests to confirm that an edited title is what another client gets from the service, with a newer version than before the edit. This should also hold when the editing client did not create the document but only received it. Lost edits are the worst failure a sync client can have.

The heading test puts a changed heading into the repository as Modified with the title "Exodus notes", runs a sync, expects SyncResult.Success, and then looks at one thing: the state of the single item in that same repository. That state is the client's own opinion of itself. The test's name says the heading is uploaded again, but nothing in its assertions asks the service what it now holds.

Two kinds of fault could pass unnoticed. The client could send the heading without its new title, or the service could accept the request and ignore it. The client could also settle a disagreement by taking the service's copy and marking that Synced. In each case the result is Success and the state is Synced, which is all the test demands. I do not claim that any of these happens today; the point is that the test could not tell.

Take the concrete values. The document starts as "Genesis notes" and is edited to "Exodus notes". Suppose the upload loses the title. Under the present assertions the item ends as Synced and the test passes. With a read-back, a fresh client receives "Genesis notes" where "Exodus notes" is expected, and the test fails. When the upload works, the fresh client receives "Exodus notes" and a version above the one the heading had before the edit, so both new checks pass.

For the read-back I use a second MemorySyncClientRepository with the server id "S0", synced against the same service. It starts without any knowledge of the document, so whatever heading it ends up with can only have come from the service. The stale id probably makes the client resync from scratch, which is what I want from a reader. Inspecting the title in the editing repository would be cheaper, but it would again ask the client about itself. Fetching the item directly through m_client is another route, but it skips the sync download, and what another user receives is the outcome that matters here.

The second gap is who makes the edit. In the heading test the editing repository is the one that created the document, so its heading has been through the creation path. A client that only downloaded the heading starts from the id, version and epoch that the service gave it. If any of those were stored wrongly on download, its upload would probably be refused or treated as a conflict. A separate test therefore lets a first repository create the document, a second one receive and edit it, and a third one read the outcome.

Both tests need the same long DocumentHeadingSyncItem constructor call, so I move it into ModifyTitle, which takes the repository, the heading and the title. The other arguments stay exactly as the heading test passes them now, including the 3 and the final null. The read-back goes into ReceiveHeading, which asserts its own sync result before it returns anything, so a failing reader shows up as a failed sync and not as a puzzling title.

ReceiveHeading takes the item with Single, and that is deliberate. If an edit were uploaded as a new document instead of a change to the existing one, the reader would hold two items and Single would throw. For the version I only require that it is greater than the one before the edit. Pinning an exact number would tie these tests to how many times the service happens to count during creation and upload, which is not their subject. The resource id is checked next to the title in the new test, so that an edit that disturbs it is caught as well.

I do not have the first repository sync again to pick up the second client's edit. That would exercise incremental download, which depends on how the in-memory repository remembers its position, and that still has to be checked. The existing Success and Synced assertions stay in place. The header comment speaks of one sync pass and of checking item states only, so it has to mention the read-back and the further passes too.

@@ -3,8 +3,9 @@
  * registered on a ServiceHost, with a bearer authorization string. The handler reports server id
  * S1, and the ids returned for created documents and line definitions are parsed with SyncId to
  * read those items back. The sync tests fill a MemorySyncClientRepository with new or modified
- * items, run one InterlinearDocumentSyncClient pass through the Sync helper, and then check the
- * item states in the repository. The remaining tests cover SyncId parsing and the line-kind
+ * items, run InterlinearDocumentSyncClient passes through the Sync helper, and then check the
+ * item states in the repository. Edited headings are also read back through a fresh repository,
+ * which shows what the service holds. The remaining tests cover SyncId parsing and the line-kind
  * mapper.
  */
 using System;
@@ -71,6 +72,26 @@
 		}
 
 		[Fact]
+		public void EditByTheReceivingClientReachesTheService()
+		{
+			var first = new MemorySyncClientRepository();
+			first.NewDocuments.Add(1, Tuple.Create(new CreateDocumentRequestItem(1, Guid.NewGuid(), "LLS:1", new[] { "Ge 1" }.ToReadOnlyCollection()), "Genesis notes"));
+			Assert.Equal(SyncResult.Success, Sync(first));
+			var second = new MemorySyncClientRepository("S0");
+			Assert.Equal(SyncResult.Success, Sync(second));
+
+			// The second client edits a heading that it has only downloaded, never created.
+			var heading = (DocumentHeadingSyncItem) second.Items.Values.Single().Key;
+			ModifyTitle(second, heading, "Exodus notes");
+			Assert.Equal(SyncResult.Success, Sync(second));
+			Assert.Equal(SyncItemState.Synced, second.Items.Values.Single().Value);
+
+			var received = ReceiveHeading();
+			Assert.Equal(new object[] { "Exodus notes", "LLS:1" }, new object[] { received.Title, received.ResourceId });
+			Assert.True(received.Version > heading.Version);
+		}
+
+		[Fact]
 		public void HeadingWithGroupIsUploadedAgainAfterAnEdit()
 		{
 			var repository = new MemorySyncClientRepository();
@@ -79,9 +100,14 @@
 			var heading = (DocumentHeadingSyncItem) repository.Items.Values.Single().Key;
 			// The heading is replaced by one with a new title, the other arguments copied from the
 			// synced heading, and marked Modified; the next sync must leave it Synced.
-			repository.Set(new DocumentHeadingSyncItem(heading.SyncId, false, heading.Version, heading.Epoch, DateTimeOffset.UtcNow, "Exodus notes", 3, heading.ResourceId, heading.References, heading.ExternalId, null), SyncItemState.Modified);
+			ModifyTitle(repository, heading, "Exodus notes");
 			Assert.Equal(SyncResult.Success, Sync(repository));
 			Assert.Equal(SyncItemState.Synced, repository.Items.Values.Single().Value);
+
+			// Synced is only the client's own view; a fresh client shows what was uploaded.
+			var received = ReceiveHeading();
+			Assert.Equal("Exodus notes", received.Title);
+			Assert.True(received.Version > heading.Version);
 		}
 
 		[Fact]
@@ -100,6 +126,19 @@
 			Assert.Equal("number", LineDefinitionTypeKindMapper.Map(LineDefinitionType.CreateNumberLine().Kind));
 		}
 
+		static void ModifyTitle(MemorySyncClientRepository repository, DocumentHeadingSyncItem heading, string title)
+		{
+			repository.Set(new DocumentHeadingSyncItem(heading.SyncId, false, heading.Version, heading.Epoch, DateTimeOffset.UtcNow, title, 3, heading.ResourceId, heading.References, heading.ExternalId, null), SyncItemState.Modified);
+		}
+
+		DocumentHeadingSyncItem ReceiveHeading()
+		{
+			// The repository starts empty, so its only item must come from the service.
+			var reader = new MemorySyncClientRepository("S0");
+			Assert.Equal(SyncResult.Success, Sync(reader));
+			return (DocumentHeadingSyncItem) reader.Items.Values.Single().Key;
+		}
+
 		SyncResult Sync(MemorySyncClientRepository repository)
 		{
 			// Each call builds a new sync client over the given repository and the test's client,
